The display-type panel of the quote view only lets the user flip one toggle at a time. Showing or hiding every type means clicking through the whole list, and the only way back from a wrong series of clicks is to cancel and open the panel again. Let the panel offer optional buttons that switch all types on, switch all off, or bring back the states it was opened with. These buttons should affect only the toggles in the panel until the user saves. Panels that have no such buttons must keep working as they do today.

The panel has two buttons today, saveSetting and cancel, and one toggle per entry of the dictionary that Init receives. The header comment describes the cycle: the scroll content is replaced with a fresh container, toggles are added, and on save their states are read back into a new dictionary. Nothing acts on the list as a whole. A user who wants a quote with only one type visible has to click off every other type that is on, which gets tedious as the list grows.

The second gap is undoing. Init passes the settings to CreateLabels and keeps no reference to them, so once toggles have been flipped the panel no longer knows where it started. Cancel does discard everything, but it also closes the panel, so the user has to find the way back in. That becomes more pressing once a single click can change every toggle, so I want the bulk actions and the way back to arrive together.

The main choice is how to change many toggles at once. The direct way would be to walk over the existing ClassToggleCtrl components and either set their state or call their Init again. I don't want to rely on either. Their Init may attach a listener to the toggle each time it runs, and setting the state from outside may leave the visible tick out of step. Both would have to be checked in that class. Building the labels again from a dictionary is the path Init already takes, so I reuse it.

That means the three actions share one routine: drop the labels, create them from a given set of states, and finish. Showing all passes a dictionary with every value true, hiding all passes one with every value false, and restoring passes the opening states unchanged. Since saving reads the toggle states back from the panel, as the header says, it picks up the rebuilt toggles without needing to know how they got their values.

For the keys I need the set of types the panel was opened with. I take a copy of the settings in Init instead of holding the caller's dictionary. ProjectInformationCtrl passes its own showSetting to Init, and if that object were changed while the panel is open, restoring would bring back something the user never saw. The copy sits after CreateLabels, so a null argument still reaches that call first, just as now, and fails there if it fails at all.

Take settings with three entries whose values are true, false and true. Today Init makes three toggles in those states, and hiding everything takes two clicks, on the first and the third. With the new buttons, one click on hide all rebuilds the list as false, false, false. A click on restore then gives true, false, true again, and a click on show all gives true, true, true. None of these reaches the stored setting until the user saves.

Restoring returns to the opening states, not to the step before. If the user flips the second entry to true by hand, then hides all and restores, the result is true, false, true and the manual flip is gone. I considered reading the toggles before each bulk action to offer a real undo, but that raises questions about how many steps to keep. The states the panel was opened with are easy to explain and always well defined.

Rebuilding has one visible side effect to deal with. A fresh container starts at the position of its template, so a user who has scrolled down and presses a bulk button would probably be thrown back to the start of the list. I remember the content's anchoredPosition before dropping the labels and set it again afterwards. In between I call OfferPriceViewNew.UpDateLayout on the new content, so that its size should be settled before the position is applied.

The buttons have to be optional. They are public fields filled in through the inspector, and any prefab made so far leaves them unassigned. Calling onClick on such a field would throw during Init and leave the panel half set up. A small helper returns early when the button is missing and otherwise clears and adds the listener in the same order as the two existing buttons. That keeps one handler per button when ProjectInformationCtrl calls Init again.

The helper takes the action as a UnityAction, the type that AddListener expects, which calls for the UnityEngine.Events namespace. Show all and hide all differ only in a bool, so they share one method and are wired with short lambdas, while restore is passed as a method directly. The header comment says that the save and cancel buttons are wired, which would no longer be the full story, so it has to mention the optional ones and that they touch only the toggles.

Two edge cases come out right without extra code. With an empty dictionary all three actions build an empty list. With every entry already true, show all rebuilds the same states, which costs a little work and changes nothing for the user. I see no need to skip the rebuild in that case, because a comparison would add code for a click that hardly ever happens and is harmless anyway.

A test should open the panel with mixed values and check the states after each of the three buttons, including restore after hide all and restore after a manual flip. It should also change the dictionary passed to Init afterwards and confirm that restore ignores that. A second Init with other settings must make restore use the newer ones. Finally, a panel with none of the new buttons assigned must still get through Init with saveSetting and cancel wired, and the scroll position after a bulk click is worth checking by eye in the real prefab.

@@ -1,7 +1,9 @@
 /*
  * Builds and saves the list of display-type toggles for the quote view. Init replaces the scroll
  * content with a fresh container, adds one ClassToggleCtrl per entry of the given settings, and
- * wires the save and cancel buttons. On save, the toggle states are read back into a new
+ * wires the buttons. Besides save and cancel there can be optional buttons that switch every
+ * toggle on, switch every toggle off, or bring back the states the panel was opened with. Those
+ * only change the toggles in the panel. On save, the toggle states are read back into a new
  * dictionary and stored on OfferPriceViewNew.Instance.classShowSetting. The whole setting is then
  * written as JSON, and on success it is applied to every cabinet before the panel closes. Cancel
  * only closes the panel, so nothing is kept from the toggles.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using CommFun;
 
@@ -30,6 +33,15 @@
         public Button saveSetting;
         //取消
         public Button cancel;
+        //全部显示(可选)
+        public Button showAll;
+        //全部隐藏(可选)
+        public Button hideAll;
+        //恢复打开时的状态(可选)
+        public Button restore;
+
+        //打开面板时的状态
+        private Dictionary<OfferShowType, bool> openedSettings;
 
         //显示窗口
         public RectTransform showPanel;
@@ -43,6 +55,9 @@
         {
             DelectLabels();
             CreateLabels(settings);
+            // A copy is kept, so later changes to the caller's dictionary do not alter what the
+            // restore button brings back.
+            openedSettings = new Dictionary<OfferShowType, bool>(settings);
             SetLintener();
         }
 
@@ -82,6 +97,24 @@
             saveSetting.onClick.AddListener(SaveSetting);
             cancel.onClick.RemoveAllListeners();
             cancel.onClick.AddListener(Cancel);
+            SetOptionalButton(showAll, () => SetAllToggles(true));
+            SetOptionalButton(hideAll, () => SetAllToggles(false));
+            SetOptionalButton(restore, RestoreToggles);
+        }
+
+        /// <summary>
+        /// 设置可选按钮的监听
+        /// </summary>
+        private void SetOptionalButton(Button button, UnityAction action)
+        {
+            // A prefab without this button leaves the field unassigned. The panel then works with
+            // the remaining buttons.
+            if (button == null)
+            {
+                return;
+            }
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(action);
         }
 
         /// <summary>
@@ -163,6 +196,38 @@
         }
 
         /// <summary>
+        /// 全部显示或全部隐藏
+        /// </summary>
+        private void SetAllToggles(bool shown)
+        {
+            // The opening states hold exactly one key per toggle, so they supply the full list of
+            // types whatever the toggles show at the moment.
+            ReplaceLabels(openedSettings.ToDictionary(set => set.Key, set => shown));
+        }
+
+        /// <summary>
+        /// 恢复打开面板时的状态
+        /// </summary>
+        private void RestoreToggles()
+        {
+            ReplaceLabels(openedSettings);
+        }
+
+        /// <summary>
+        /// 用指定状态重建标签
+        /// </summary>
+        private void ReplaceLabels(Dictionary<OfferShowType, bool> settings)
+        {
+            // The new container starts at the template's position. The layout is rebuilt before
+            // the old position is set again, so the list stays where the user had scrolled to.
+            Vector2 position = scrollRect.content.anchoredPosition;
+            DelectLabels();
+            CreateLabels(settings);
+            OfferPriceViewNew.UpDateLayout(scrollRect.content);
+            scrollRect.content.anchoredPosition = position;
+        }
+
+        /// <summary>
         /// 取消退出
         /// </summary>
         private void Cancel()
